The email that sends NFS-e XMLs to the accountant says only that the files are attached. The accountant must open the zip to learn which invoices came, and is never told when a selected RPS was left out because its XML was not found. The message should state how many invoices are attached and list each one with its RPS number, NFS-e number and verification code. When selected RPS have no XML, it should name those too. This lets the accountant check the delivery and ask for what is missing. The greeting, sign-off, subject and attachment should stay as they are.

The accountant handler walks the `monitoracao` rows, takes those with `selecionar` set and builds a path for each one's XML. If the file is not on disk, the RPS number goes into `list_notas` and the row is skipped. Otherwise `NCarquivos` is incremented and the path goes into `list_xmlFiles`. The email body is then a fixed sentence, "Segue em anexo os arquivos do NFS-e", followed by the sign-off and the company name. Nothing learned in the loop reaches the text that the accountant reads.

The gap matters most for the skipped rows. By the existing comment, an RPS without XML is listed for the confirmation message, so the person sending knows about it, but the recipient does not. An accountant who gets a zip with fewer files than expected cannot tell a missing XML from a row that was never selected. Even when everything is present, the only way to know what arrived is to open the archive and read the file names.

The data is already at hand. Just before a path is added to `list_xmlFiles`, the row has its `nota`, `numero` and `protocolo_nfe`, the same three values that form the file name. I fill a parallel list, `list_relacao`, at that point, with one readable line per invoice. Both lists grow in the same place, after the `continue` for missing files, so the text can only mention an invoice whose XML was found, and the count in the message matches the number of paths collected for the zip.

I could derive the lines later by taking the names in `list_xmlFiles` apart, but that would tie the message to the file name format and break if a verification code contained an underscore. I could also walk `monitoracao` again while composing the email, but that means repeating the selection test and the file check, and the second answer could differ from the first. Collecting the text in the same pass avoids both problems. The wording goes into a small method, `MontaRelacaoContador`, because the handler is long enough already and the text has a conditional part.

Take two selected rows: RPS 120 with NFS-e 4501, code AB12 and its XML on disk, and RPS 121 with no XML. Today the body is the fixed sentence, "Atenciosamente" and the company name, and it would be identical for any other selection. With the new lines, the sentence is followed by "Notas em anexo (1):" and "- RPS 120 - NFS-e 4501 - Código de verificação AB12". A separate paragraph then says that the XML of 1 selected RPS was not found and gives 121, and the sign-off closes the message.

If both XMLs exist, `list_notas` is empty and the paragraph about missing files is omitted altogether, so the accountant does not read an empty warning. The values are trimmed only for the text; the path is still built from them as before, so the file lookup is not affected. The listing follows the row order of `monitoracao`. A large selection gives a long body, but it is one short line per invoice in plain text, which I find acceptable for this purpose.

The body now always contains accented characters. `MailMessage` chooses UTF-8 by itself when the assigned body is not plain ASCII and no encoding has been set, so no extra setting is needed. I keep "\n" as the line break because the present body already uses it. The comment above the file check says that RPS without XML are listed for the confirmation message; that is no longer the whole story, so I extend it to mention the email.

A check should pin down three cases: every selected row has an XML, so there is a listing and no second paragraph; some lack it, so both parts appear and each RPS is in exactly one of them; and an unselected row, which must appear in neither. It should also confirm that the count in the heading equals the number of listed lines, and that the opening sentence and the sign-off still surround the listing with their present wording.

@@ -193,6 +193,28 @@
             grid_monitoracao.EndEdit();
         }
 
+        /// <summary>
+        /// Builds the part of the accountant email that says what is in the zip: one line per
+        /// attached invoice and, only when there are any, the selected RPS whose XML was not
+        /// found. The text ends with a blank line so the sign-off can follow it directly.
+        /// </summary>
+        private string MontaRelacaoContador(List<string> notas_anexadas, List<string> rps_sem_xml)
+        {
+            string relacao = "Notas em anexo (" + notas_anexadas.Count.ToString() + "):\n";
+            foreach (string nota_anexada in notas_anexadas)
+            {
+                relacao += "- " + nota_anexada + "\n";
+            }
+            if (rps_sem_xml.Count > 0)
+            {
+                // The accountant is told about the gaps, so a missing XML is not mistaken for an
+                // RPS that was never selected.
+                relacao += "\nNão foi encontrado o XML de " + rps_sem_xml.Count.ToString() + " RPS selecionado(s), que não segue(m) em anexo:\n";
+                relacao += string.Join(", ", rps_sem_xml) + "\n";
+            }
+            return relacao + "\n";
+        }
+
         private void btnEmailContador_Click(object sender, EventArgs e)
         {
             // Nothing happens when the accountant address is blank; the selection is read from the
@@ -203,6 +225,9 @@
                 int NCarquivos = 0;
                 List<string> list_notas = new List<string>();
                 List<string> list_xmlFiles = new List<string>();
+                // One readable line per file in list_xmlFiles, in the same order, for the body of
+                // the email.
+                List<string> list_relacao = new List<string>();
                 for (int i = 0; i < monitoracao.Rows.Count; i++)
                 {
                     if (Convert.ToBoolean(monitoracao.Rows[i]["selecionar"]))
@@ -211,8 +236,9 @@
                         // verification code, inside nota_servico/enviados under the startup path.
                         string Nome_Arquivo = "RPS_" + monitoracao.Rows[i]["nota"] + "_Nota" + monitoracao.Rows[i]["numero"] + "_codVerificacao_" + monitoracao.Rows[i]["protocolo_nfe"] + ".xml";
                         string caminho = Path.Combine(Application.StartupPath, "nota_servico", "enviados", Nome_Arquivo);
-                        // RPS with no XML on disk are listed for the confirmation message and left
-                        // out of the zip, so NCarquivos always equals the count of list_xmlFiles.
+                        // RPS with no XML on disk are listed for the confirmation message and for
+                        // the email body, and left out of the zip, so NCarquivos always equals the
+                        // count of list_xmlFiles and of list_relacao.
                         if (!File.Exists(caminho))
                         {
                             list_notas.Add(monitoracao.Rows[i]["nota"].ToString());
@@ -220,6 +246,9 @@
                         }
                         NCarquivos++;
                         list_xmlFiles.Add(caminho);
+                        list_relacao.Add("RPS " + monitoracao.Rows[i]["nota"].ToString().Trim() +
+                            " - NFS-e " + monitoracao.Rows[i]["numero"].ToString().Trim() +
+                            " - Código de verificação " + monitoracao.Rows[i]["protocolo_nfe"].ToString().Trim());
                     }
                 }
                 // With no file found, either because nothing is selected or none exist, the method
@@ -279,7 +308,10 @@
                             MailAddress destinatario = new MailAddress(Ns_04_00.ns_04_00.txtEmailContador.Text.Trim().ToLower()); //PARA QUEM É ENVIADO
                             MailMessage email = new MailMessage(remetente, destinatario);
                             email.Subject = "Arquivos de XML do NFse-e em " + DateTime.Now.ToString("dd/MM/yyyy");
-                            email.Body = "Segue em anexo os arquivos do NFS-e\n\nAtenciosamente\n\n" + Ge_00_00.mestre.nome_empresa;
+                            // The listing sits between the opening sentence and the sign-off.
+                            email.Body = "Segue em anexo os arquivos do NFS-e\n\n" +
+                                MontaRelacaoContador(list_relacao, list_notas) +
+                                "Atenciosamente\n\n" + Ge_00_00.mestre.nome_empresa;
                             email.Attachments.Add(new Attachment(mesExCompacto));
                             SmtpClient smtp = new SmtpClient(Ns_04_00.ns_04_00.ConfigEmail[0].ToString().Trim());
                             // SSL is enabled only when the stored flag reads true, ignoring case
